The database tools ask for confirmation before destructive work, but the tests only check declining in one place. The appointments clean is answered with cancel once, and even then the only check is that some appointment remains. Nothing checks that cancelling the database clean or the log clean leaves the data alone. Nothing checks that answering No to the route refresh's question about earlier days keeps them. Nothing checks that a declined action shows no success toast. A regression that runs the work whatever the answer would go unnoticed. Each of these prompts should be covered when it is declined.

The tools screen offers several destructive actions: CleanApps, CleanDatabase and CleanLogs. The route refresh also deletes earlier days when Settings.CleanBefore is set. Every one of them asks first. The dialog buttons the tests use are "Ακυρο" and "Εντάξει" on the tools screen, and "Yes" on the route refresh question. Today only one test takes the negative branch. CleanAppsRunsOnlyAfterOk taps CleanApps, answers "Ακυρο", and checks Count("Appointment") > 0 before going on to the OK path.

That check is weaker than it looks. It would catch a clean that wiped the whole Appointment table. It would not catch a clean that removed only the appointment the test just made, because rows left behind by other tests in the shared fixture could still keep the count above zero. It also says nothing about the toast. If cancel showed "Επιτυχής καθαρισμός ραντεβού" without running the clean, the test would then tap again, answer OK, and pass anyway.

The other confirmations have no negative test at all. CleanDatabaseLeavesTheSentinelsAndResetsTheTruckAndDownloadFillsItAgain and CleanLogsEmptiesThePrintLog answer "Εντάξει" only. TheRouteRefreshAsksAndCleansThePreviousDays answers "Yes" only. If the dialog wiring were inverted, or the work started before the answer came back, these tests would stay green and users would lose data by pressing cancel.

The checks I want are "nothing changed" and "no toast appeared". For the first, the tests already have the right tools: Kept for an appointment, Count for a table, and Db.Table<…>().Where(…).Count() for a single row. For the toast, LastToast alone is not enough. An earlier test in the collection may already have left the very success text I would be checking for as the newest toast.

So I will add a small helper beside LastToast that returns how many toasts Device.Toasts holds. It takes the same lock on Device.Toasts that LastToast takes, and uses LINQ's Count() so it does not depend on the collection's concrete type. A declined action is then checked by reading the count just before the tap and comparing it just after the dialog is answered. For example, if three toasts exist when CleanLogs is tapped and cancel is pressed, the count must still be three. If the clean ran, it would be four and the newest would be "Επιτυχής καθαρισμός αρχείων καταγραφής".

In CleanAppsRunsOnlyAfterOk I keep Count("Appointment") > 0, since checks may only be sharpened. I keep the OID that Appointment returns and assert Kept on it after the cancel. I also take the toast count after ToDbTools and assert it is unchanged after "Ακυρο". The OK half of the test stays as it is.

For the database clean I add a separate test rather than folding it into the existing one. That one ends with a download through the drawer and resets the client in its finally block. A cancel case has no reason to go through that.

The new test sets Settings.Truck to Truck1 and opens the tools. After the screen is open, it records a dictionary of counts for the Reference tables plus Roll, built with the same ToDictionary(t => t, Count) pattern the pull test uses. It then taps CleanDatabase and answers "Ακυρο". Three things must hold afterwards: the counts are the same, the toast count is the same, and Settings.Truck still parses to Truck1. The existing test shows that a real clean resets the truck to Guid.Empty. For instance, Color holds more than one row after a pull, and a confirmed clean would leave exactly 1. I compare the truck through Guid.Parse, as the existing test does, so letter case cannot matter. The old truck comes back in finally.

For the log clean, the new test inserts a PrintLog row with a fresh OID, opens the tools, taps CleanLogs and answers "Ακυρο". It expects exactly one row with that OID afterwards and no new toast. The OID goes in its own local variable rather than being read from the inserted object inside the query, so the query sees a simple captured value, as the monthly test's Delete does. The finally block deletes that one row, so no test that runs after it starts with an extra row.

The route refresh case mirrors the existing Yes test. It uses the same Dayly schedule, CheckBefore false and CleanBefore true, so the question is asked, and it expects the same question text on screen. It then answers "No" and requires both yesterday's appointment and its customer to remain.

The test that cleans monthly notes that a past day left behind makes a later route pull ask to clean. That matters here, because this test deliberately keeps such a day. I therefore create the appointment before the try block, as the monthly test does, and delete it in finally together with restoring the three settings. Creating it inside try and deleting by a variable that defaults to Guid.Empty would be dangerous. If Appointment threw, that Delete would remove the sentinel row with the empty OID.

I considered one parametrised helper for the Yes and No route cases, taking the answer and the expected outcome. I am not doing that, because it would reshape an existing test. The two cases also differ in cleanup: the Yes case needs none, since the row is gone. A separate test is clearer.

Some edge cases need checking. Each new test answers the same confirmation buttons that the OK paths use, so they rely on those dialogs also offering "Ακυρο". The appointments clean already shows that it does. For the route question, "No" is probably the partner of the "Yes" button the existing test presses; that still has to be checked against the dialog. The toast comparison assumes toasts are recorded as they are shown, which LastToast being read directly after Dialog in the existing tests suggests. If Device.Toasts were capped and shifting, an unchanged count would still never fail wrongly; it would only be weaker.

The class summary lists what the class covers, so it gains a sentence saying that each destructive tool is also checked when its prompt is declined.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Database tools, synchronisation, backup and photo upload, through Root as the host runs it.
-    /// The database's creation and seeding are in DataTests.
+    /// Each destructive tool is also checked with its prompt declined, which must leave the data
+    /// and the toasts as they were. The database's creation and seeding are in DataTests.
     /// </summary>
     [Collection("App")]
     public class DbToolsJobsTests
@@ -52,6 +53,18 @@
             lock (Device.Toasts)
             {
                 return Device.Toasts.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Counts the toasts shown so far while holding the lock on Device.Toasts, so a declined
+        /// action can be checked for showing none.
+        /// </summary>
+        static int ToastCount()
+        {
+            lock (Device.Toasts)
+            {
+                return Device.Toasts.Count();
             }
         }
 
@@ -238,6 +251,43 @@
                 Settings.dbCleaning = schedule;
                 Settings.CheckBefore = check;
                 Settings.CleanBefore = clean;
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the route refresh's question leaves the earlier days in place.
+        /// </summary>
+        [Fact]
+        public void TheRouteRefreshKeepsThePreviousDaysWhenTheAnswerIsNo()
+        {
+            int schedule = Settings.dbCleaning;
+            bool check = Settings.CheckBefore, clean = Settings.CleanBefore;
+            // The appointment is made before try so that finally can remove it whatever the
+            // checks do.
+            var yesterday = Appointment(DateTime.Today.AddDays(-1));
+            try
+            {
+                // The same settings as the case answered Yes, so the question is asked again.
+                Settings.dbCleaning = (int)dbCleaning.Dayly;
+                Settings.CheckBefore = false;
+                Settings.CleanBefore = true;
+                Drawer("left_drawer_apps");
+
+                session.Refresh("refresher");
+                Assert.Contains("Θέλετε να διαγραφούν τα δεδομένα των προηγούμενων ημερών ?", session.Screen());
+                session.Dialog("No");
+
+                // Declining must keep yesterday's appointment together with its customer.
+                Assert.True(Kept(yesterday));
+                Assert.NotNull(Db.Find<Tables.Customer>(Db.Find<Tables.Appointment>(yesterday).Customer));
+            }
+            finally
+            {
+                Settings.dbCleaning = schedule;
+                Settings.CheckBefore = check;
+                Settings.CleanBefore = clean;
+                // A past day left behind would make a later route pull ask to clean.
+                Db.Table<Tables.Appointment>().Delete(a => a.OID == yesterday);
             }
         }
 
@@ -315,14 +365,18 @@
         [Fact]
         public void CleanAppsRunsOnlyAfterOk()
         {
-            Appointment(DateTime.Today);
+            var appointment = Appointment(DateTime.Today);
             ToDbTools();
 
-            // The first tap is answered with cancel and must leave appointments in place; only the
-            // second, answered with OK, cleans them and shows the success toast.
+            // The first tap is answered with cancel and must leave appointments in place, the one
+            // just made among them, and show no toast; only the second, answered with OK, cleans
+            // them and shows the success toast.
+            int toasts = ToastCount();
             session.Tap("CleanApps");
             session.Dialog("Ακυρο");
             Assert.True(Count("Appointment") > 0);
+            Assert.True(Kept(appointment));
+            Assert.Equal(toasts, ToastCount());
             session.Tap("CleanApps");
             session.Dialog("Εντάξει");
 
@@ -367,6 +421,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling the database clean leaves every table and the truck as they were and shows
+        /// no toast.
+        /// </summary>
+        [Fact]
+        public void CleanDatabaseDoesNothingWhenCancelled()
+        {
+            string truck = Settings.Truck;
+            try
+            {
+                Settings.Truck = Truck1;
+                ToDbTools();
+                // The counts are read once the tools screen is open, so only the cancelled clean
+                // could change them.
+                var counts = Reference.Append("Roll").ToDictionary(t => t, Count);
+                int toasts = ToastCount();
+                session.Tap("CleanDatabase");
+                session.Dialog("Ακυρο");
+
+                Assert.Equal(toasts, ToastCount());
+                Assert.Equal(counts, Reference.Append("Roll").ToDictionary(t => t, Count));
+                Assert.Equal(Guid.Parse(Truck1), Guid.Parse(Settings.Truck));
+            }
+            finally
+            {
+                Settings.Truck = truck;
+            }
+        }
+
         [Fact]
         public void CleanLogsEmptiesThePrintLog()
         {
@@ -378,6 +461,28 @@
 
             Assert.Equal("Επιτυχής καθαρισμός αρχείων καταγραφής", LastToast());
             Assert.Equal(0, Db.Table<Tables.PrintLog>().Where(l => l.OID != Guid.Empty).Count());
+        }
+
+        /// <summary>Cancelling the log clean keeps the print log and shows no toast.</summary>
+        [Fact]
+        public void CleanLogsDoesNothingWhenCancelled()
+        {
+            var log = Guid.NewGuid();
+            Db.Insert(new Tables.PrintLog { OID = log, Day = DateTime.Today });
+            try
+            {
+                ToDbTools();
+                int toasts = ToastCount();
+                session.Tap("CleanLogs");
+                session.Dialog("Ακυρο");
+
+                Assert.Equal(toasts, ToastCount());
+                Assert.Equal(1, Db.Table<Tables.PrintLog>().Where(l => l.OID == log).Count());
+            }
+            finally
+            {
+                Db.Table<Tables.PrintLog>().Delete(l => l.OID == log);
+            }
         }
 
         [Fact]
